The Python and R runtime setup is inconsistent and too destructive. Setting up Python replaces the process PATH with the bundled Python64 folder alone, so the inherited system folders are no longer searched. When PythonHome is configured, the DLL, PATH and site-packages still come from Python64, which gives a mixed interpreter. A blank PythonHome, PythonDll or RHome in the config is treated as a real path instead of falling back to the bundled default. Every Python value should follow one effective home, blank settings should mean "use the default", and the inherited PATH should stay reachable.

Today SetPythonEnvironment computes a single pythonPath, the Python64 folder under the application base directory, and uses it in four process-level variables. PYTHONNET_PYDLL is `Settings.PythonDll ?? Path.Combine(pythonPath, "python38.dll")`. PATH is set to pythonPath and nothing else. PYTHONHOME is `Settings.PythonHome ?? pythonPath`. PYTHONPATH is always pythonPath\Lib\site-packages. The comment above PATH presents the overwrite as deliberate, and the comment above PYTHONPATH admits that site-packages ignores PythonHome. Together these produce a broken state as soon as anyone configures PythonHome.

The first problem is the mismatch. With PythonHome set to another folder and PythonDll left unset, the engine loads python38.dll from Python64, PYTHONHOME points at the other folder, the standard library comes from that folder, and site-packages plus DLL lookup via PATH still point at Python64. Compiled extension modules in site-packages are then paired with a standard library and home from a different installation. That works only if both trees happen to be identical. The setting suggests one can switch interpreters, but the code switches only a quarter of the wiring.

The second problem is PATH. Replacing it with one folder discards everything the service inherited, including the Windows system directories and any folders other libraries rely on. R.NET's SetEnvironmentVariables runs right after this and probably prepends the R bin folder to PATH, so R then runs with a PATH of roughly its own bin folder plus Python64. Anything that shells out or depends on a DLL found through the inherited PATH can fail in ways that look unrelated to Python. The intent is only to make the bundled interpreter's DLLs win the search. Prepending does that without dropping the rest.

The third problem is blank settings. The code uses `??`, so only null triggers the default. A config value present but empty yields "". PYTHONHOME is set to the empty string, which deletes the variable from the process. For R, `Path.Combine("", "bin", "x64")` gives the relative "bin\x64", handed to R.NET as the R binaries folder, with an empty R home. Example: with RHome = "", rHome is "" today and R.NET receives "bin\x64" and "". After the fix, rHome resolves to the base directory's R64 folder, and R.NET receives R64\bin\x64 and R64, the same as when the setting is absent.

A worked Python example: PythonHome = "D:\Py38", PythonDll unset, inherited PATH = "C:\Windows\system32;C:\Windows". Today that gives PYTHONNET_PYDLL = base\Python64\python38.dll, PATH = base\Python64, PYTHONHOME = D:\Py38 and PYTHONPATH = base\Python64\Lib\site-packages. After the fix it gives PYTHONNET_PYDLL = D:\Py38\python38.dll, PATH = "D:\Py38;C:\Windows\system32;C:\Windows", PYTHONHOME = D:\Py38 and PYTHONPATH = D:\Py38\Lib\site-packages. With nothing configured, every value is the same as today except PATH, which keeps its inherited entries behind Python64.

I resolve one effective Python home first, through a small helper that returns the trimmed configured value or the fallback folder when the value is null, empty or whitespace. The same helper serves RHome. A blank PythonDll is handled the same way: when unset it defaults to python38.dll inside the effective home, otherwise the trimmed value is used. The DLL name stays python38.dll because the bundled layout and the rest of the service probably expect that version. I am not changing which Python the default setup uses.

An explicit PythonDll may live outside the home folder. Its dependencies usually sit next to it, so I also prepend the DLL's own directory to PATH when it has one. Path.GetDirectoryName returns null or empty for a bare file name, and the PATH helper ignores blank input, so a bare name simply adds nothing. The DLL directory is prepended first and the home second, so the home ends up frontmost. When both are the same folder, the duplicate check collapses them into one entry.

For the PATH work I add a private helper that reads the current process PATH (null becomes empty), splits it on Path.PathSeparator with empty entries dropped, and removes any entry equal to the new folder. The comparison is case-insensitive and ignores a trailing directory separator and surrounding spaces, since Windows paths compare that way and duplicates would only lengthen the search. It then joins the folder in front of the rest. This needs Where, Concat and ToArray, so System.Linq joins the usings. I considered appending instead of prepending, but then a machine-wide Python earlier on PATH could supply the DLLs and defeat the point of bundling one.

Other options exist, and I reject them. One is to set PATH to pythonPath plus Environment.GetEnvironmentVariable("PATH", Machine). That ignores what the service host actually passed in and still drops user-level entries. Another is to keep `??` and just document that blanks are invalid. But the settings come from an AppSettings loader whose handling of empty values I would still have to check, and treating blank as absent is what an operator expects.

Everything stays at process scope: EnvironmentVariableTarget.Process is used throughout and the machine-wide PATH is never written. The order in the static constructor is untouched. Python is set up, then SetREnvironment runs, then REngine.GetInstance, so R.NET still sees its paths before the engine exists. SetREnvironment's call to REngine.SetEnvironmentVariables keeps the same shape, bin\x64 under the home and the home itself. Only the way rHome is resolved changes. The public names SetPythonEnvironment and SetREnvironment keep their signatures. The controllers and engines only use _REngine, Log, GetUserIP and DorlevelDetails, none of which change.

The comments need mending. The PATH comment now says the folder is put in front of the inherited value. The site-packages comment now says it follows the effective home. I also add a sentence to the header describing how blank settings and PATH are treated, since that is the main behaviour an operator configuring these paths needs to know.

A test should pin down several things. With no settings, all four Python variables point under Python64, and PATH starts with Python64 followed by the original entries in their original order. With PythonHome set, the DLL, PYTHONHOME, PYTHONPATH and the first PATH entry all point into that folder. Whitespace-only PythonHome, PythonDll and RHome behave exactly like null. A PATH already holding the same folder with a trailing backslash or different casing ends up with it once, at the front. A PythonDll given as a bare file name leaves PATH with the home first and nothing blank inserted.

@@ -3,11 +3,13 @@
  * constructor runs on first use of Utils and loads settings before anything logs. It sets up the
  * Python and R environments only when NetDetails reports success; otherwise it logs the error and
  * ends the process. Log serializes file appends across threads, and GetUserIP picks a client
- * address from an OWIN request.
+ * address from an OWIN request. Blank PythonHome, PythonDll or RHome settings fall back to the
+ * bundled folders, and runtime folders are put in front of the inherited PATH, never replace it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Web;
@@ -130,24 +132,59 @@
 
         public static void SetPythonEnvironment()
         {
-            string pythonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Python64");
+            // One effective home drives every Python variable, so the DLL, the standard library
+            // and site-packages all come from the same installation.
+            string pythonHome = ResolveFolder(Settings.PythonHome, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Python64"));
+            string pythonDll = string.IsNullOrWhiteSpace(Settings.PythonDll) ? Path.Combine(pythonHome, "python38.dll") : Settings.PythonDll.Trim();
 
-            Environment.SetEnvironmentVariable("PYTHONNET_PYDLL", Settings.PythonDll ?? Path.Combine(pythonPath, "python38.dll"), EnvironmentVariableTarget.Process);
-            // For this process only, PATH becomes just the Python64 folder; the machine-wide value
-            // is not changed.
-            Environment.SetEnvironmentVariable("PATH", pythonPath, EnvironmentVariableTarget.Process);
-            Environment.SetEnvironmentVariable("PYTHONHOME", Settings.PythonHome ?? pythonPath, EnvironmentVariableTarget.Process);
-            // site-packages always comes from Python64, even when PythonHome points elsewhere.
-            Environment.SetEnvironmentVariable("PYTHONPATH", Path.Combine(pythonPath, "Lib", "site-packages"), EnvironmentVariableTarget.Process);
+            Environment.SetEnvironmentVariable("PYTHONNET_PYDLL", pythonDll, EnvironmentVariableTarget.Process);
+            // For this process only, the DLL folder and the Python home go in front of the
+            // inherited PATH, so their DLLs win the search while system folders stay reachable.
+            // The machine-wide value is not changed.
+            PrependToPath(Path.GetDirectoryName(pythonDll));
+            PrependToPath(pythonHome);
+            Environment.SetEnvironmentVariable("PYTHONHOME", pythonHome, EnvironmentVariableTarget.Process);
+            // site-packages follows the same home as the interpreter.
+            Environment.SetEnvironmentVariable("PYTHONPATH", Path.Combine(pythonHome, "Lib", "site-packages"), EnvironmentVariableTarget.Process);
         }
 
         public static void SetREnvironment()
         {
-            string rHome = Settings.RHome ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "R64");
+            string rHome = ResolveFolder(Settings.RHome, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "R64"));
 
             // Hands the x64 binaries folder and the R home to R.NET, which sets the process
             // variables it needs.
             REngine.SetEnvironmentVariables(Path.Combine(rHome, "bin", "x64"), rHome);
         }
+
+        // A missing, empty or whitespace-only setting means "use the bundled folder".
+        private static string ResolveFolder(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            return configured.Trim();
+        }
+
+        // Puts the folder first in the process PATH and drops any other entry for the same
+        // folder, comparing without case and without a trailing separator.
+        private static void PrependToPath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            string normalized = folder.Trim().TrimEnd(Path.DirectorySeparatorChar);
+            string current = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process) ?? string.Empty;
+
+            string[] others = current.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !string.Equals(p.Trim().TrimEnd(Path.DirectorySeparatorChar), normalized, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), new[] { folder.Trim() }.Concat(others)), EnvironmentVariableTarget.Process);
+        }
     }
 }
